The strip file tests exercise seeking only once: two projectors, a single Refill at 215, and a check of the first strip on each lane. Several things go unpinned. A seek exactly on a frame time, before the second frame, or past the last frame is never tried, and neither is what the queues deliver after the seek's first strip. Nothing covers more than two projectors, a reset straight after a seek, or a reset of a file with no projectors.

Seeking and resetting are what a running show leans on. These cases should be covered so that a regression in the scheduler's frame lookup or queue refill shows up in the tests.

The helper WriteStripFile builds a strip file the way the compiler does. Frame f of projector p sits at time f × 40. It holds one red point at x = f × 10, y = p, except projector 0's first frame, which is empty. This gives a fully predictable file: for any seek time I can say which frame should come back and exactly how its points read through Describe. The existing test already relies on this. After Refill(215) it expects rank 200 and x = 50 on both lanes, which matches the comment that a seek "refills every projector's queue from the frame at or before the time".

That single probe leaves most of the rule untested. The boundaries of "at or before" are never exercised. A time exactly on a frame (40, 280), a time just short of the next frame (39), the very start (0) and a time past the last frame (1000) could each break independently. An off-by-one lookup that picks the frame strictly before the time would still pass the 215 case, because 215 lies strictly between frames. So would a lookup that returns nothing past the end.

I want a parameterised test for these boundaries rather than five near-identical facts. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. Each case passes the seek time and the expected rank. Frame f = expected / 40, and x = f × 10. For expected 0 the left lane must read as the single black point "0,0,0:0,0,0", because projector 0's first frame is empty. Otherwise the left lane reads "x,0,0:0,0,0" then "x,0,0:255,0,0", and the right lane always reads "x,1,0:0,0,0" then "x,1,0:255,0,0".

The seek should also leave the queues continuing in time order, not just delivering one strip. In the theory I drain the right lane after the first strip and expect frames f+1 through 7. For Refill(39) that is ranks 40, 80, …, 280, seven strips. For Refill(1000) it is an empty list, since frame 7 at 280 is the last. Comparing whole rank arrays is much clearer than a loop of single asserts. So I add a small helper next to Next that reads a given number of strips from a lane and returns their ranks.

The helper records a missing strip as -1 instead of dereferencing null, so a stalled loader fails as an array mismatch rather than a NullReferenceException. I cast Rank to int there. The existing test compares Rank against int literals, which works whatever its exact numeric type is, and the cast keeps the helper correct either way. With a count of zero it returns an empty array, which is exactly the expectation for the end-of-file case.

To make the theory meaningful, the queues should already hold strips when the seek happens. So before calling Refill I wait for one strip on lane 1. That mirrors the existing test, where the seek replaces queues the loader has been filling, instead of seeking into a scheduler that may not have started loading.

The existing test is sharpened in the same spirit. After Refill(215) it checks only the first strip of each lane. I add that both lanes then give 240 and 280. A refill that restarted correctly but then skipped or repeated frames would otherwise slip through. The Reset that follows rereads the file, so consuming these extra strips does not disturb the later assertions. The existing post-reset check that lane 0 starts with the empty strip already shows the queues are emptied on reset.

More than two projectors is the next gap. The bodies are interleaved by time in the file: frame 0 of every projector, then frame 1, and so on. The offsets in each projector's table jump over the other projectors' bodies. With two projectors a mistake that mixes up neighbouring lanes can still look plausible. With three it is much less likely to go unnoticed, because the middle lane sits between two others.

I write three projectors by five frames, which is fifteen strips and therefore still more than the ten the queues hold, so the loader thread has to refill. I read each frame's lanes from last to first. Each strip must carry its own frame time and its own projector number in y. A refill at 120 must then give 120 and 160 on all three lanes. The scheduler constructor's third argument is the projector count, as the zero-projector and packed tests show, so I pass 3 there and keep the other arguments as the two-projector test has them.

A reset right after a seek is its own case. The existing test resets only after a seek whose first strips have both been consumed. I add a fact that seeks to 215 and reads 200 on lane 1. It then resets and expects lane 0 to start again with the empty first frame, lane 1 to give 0, 40, 80, and lane 0 to continue with 40 and 80. The TTL timeline must still hold two events rather than four. A reset that reused the seek position, or let stale strips from before it leak through, would fail here.

The zero-projector file has no tables and no bodies, only the TTL and DMX blocks. The existing test checks that those timelines load. A reset on such a file rereads it too, and it is the path most likely to trip over an empty projector section. So after the existing assertions I reset and check again: two TTL events, and the first DMX block's payload 1, 2, 3. I keep these assertions to the TTL count and the first payload, which the existing test already establishes, rather than guessing further at the DMX list.

The file's opening comment describes the strip file coverage as writing and reading through StripFileWriter and PacketScheduler. I extend it to mention seeks and resets across several projectors. I also extend WriteStripFile's summary to state the frame layout the new assertions depend on, so the expected strings do not look like magic numbers.

None of the existing assertions are loosened or removed; every change either adds a case or adds checks after the existing ones. All new tests follow the file's pattern of writing to a unique temporary path and stopping the scheduler before deleting the file in a finally block.

@@ -1,6 +1,7 @@
 /*
  * These tests cover reading ILDA files that are built byte by byte, writing and reading the
- * compiled strip file through StripFileWriter and PacketScheduler, clipping against the viewport,
+ * compiled strip file through StripFileWriter and PacketScheduler (including seeks and resets
+ * across several projectors), clipping against the viewport,
  * and mapping a show's devices onto local ones through ShowMap. File tests write to unique
  * temporary paths and delete them in finally blocks, stopping the scheduler first. The mapping
  * tests replace the global SpaghettiConfiguration.Instance; the Files collection keeps these tests
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// Writes a strip file the way Project.Compile does: TTL groups, DMX lanes, one (time, offset)
-    /// table per projector, then the frame bodies, interleaved by time.
+    /// table per projector, then the frame bodies, interleaved by time. Frame f of projector p is
+    /// at time f × 40 with one red point at x = f × 10, y = p; projector 0's first frame is empty.
     /// </summary>
     private static string WriteStripFile(int projectors, int frames)
     {
@@ -228,6 +230,21 @@
         return strip;
     }
 
+    /// <summary>
+    /// Reads the next count strips of a lane and returns their ranks; a strip that does not arrive
+    /// within Next's timeout shows up as -1.
+    /// </summary>
+    private static int[] Ranks(PacketScheduler scheduler, int lane, int count)
+    {
+        int[] ranks = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            ColorStrip strip = Next(scheduler, lane);
+            ranks[i] = strip == null ? -1 : (int)strip.Rank;
+        }
+        return ranks;
+    }
+
     [Fact]
     public void StripFileIsReadBackIntoTimelinesAndPerProjectorQueues()
     {
@@ -262,6 +279,9 @@
             Assert.Equal(50, left.Points[1].X);
             Assert.Equal(200, right.Rank);
             Assert.Equal(new[] { "50,1,0:0,0,0", "50,1,0:255,0,0" }, Describe(right));
+            // The queues carry on from the seek in time order on both lanes.
+            Assert.Equal(new[] { 240, 280 }, Ranks(scheduler, 0, 2));
+            Assert.Equal(new[] { 240, 280 }, Ranks(scheduler, 1, 2));
 
             // A reset reads the file again from its start.
             scheduler.Reset();
@@ -270,6 +290,105 @@
             Assert.Equal(new[] { "0,0,0:0,0,0" }, Describe(Next(scheduler, 0)));
             for (int frame = 0; frame < 8; frame++)
                 Assert.Equal(frame * 40, Next(scheduler, 1).Rank);
+        }
+        finally
+        {
+            scheduler.Stop();
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(39, 0)]
+    [InlineData(40, 40)]
+    [InlineData(280, 280)]
+    [InlineData(1000, 280)]
+    public void RefillStartsEveryProjectorAtTheFrameAtOrBeforeTheTime(int time, int expected)
+    {
+        string path = WriteStripFile(2, 8);
+        PacketScheduler scheduler = new PacketScheduler(path, 1, 2, 1, 1, new[] { 3 });
+        try
+        {
+            // Let the first frames arrive so the seek replaces queues that already hold strips.
+            Assert.NotNull(Next(scheduler, 1));
+
+            scheduler.Refill(time);
+
+            int frame = expected / 40;
+            int x = frame * 10;
+            ColorStrip left = Next(scheduler, 0);
+            ColorStrip right = Next(scheduler, 1);
+            Assert.Equal(expected, (int)left.Rank);
+            Assert.Equal(expected, (int)right.Rank);
+            // Projector 0's first frame is empty and comes back as one black point.
+            string[] expectedLeft = frame == 0
+                ? new[] { "0,0,0:0,0,0" }
+                : new[] { x + ",0,0:0,0,0", x + ",0,0:255,0,0" };
+            Assert.Equal(expectedLeft, Describe(left));
+            Assert.Equal(new[] { x + ",1,0:0,0,0", x + ",1,0:255,0,0" }, Describe(right));
+            // The rest of the file follows up to the last frame at 280; past the end nothing does.
+            Assert.Equal(Enumerable.Range(frame + 1, 7 - frame).Select(f => f * 40).ToArray(), Ranks(scheduler, 1, 7 - frame));
+        }
+        finally
+        {
+            scheduler.Stop();
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void EachOfThreeProjectorsGetsOnlyItsOwnFramesInTimeOrder()
+    {
+        // 3 x 5 frames also exceeds the 10 strips the queues hold, and the bodies of the three
+        // projectors sit interleaved in the file.
+        string path = WriteStripFile(3, 5);
+        PacketScheduler scheduler = new PacketScheduler(path, 1, 3, 1, 1, new[] { 3 });
+        try
+        {
+            for (int frame = 0; frame < 5; frame++)
+            {
+                // Reading the lanes from last to first shows each queue is filled on its own.
+                for (int projector = 2; projector >= 0; projector--)
+                {
+                    ColorStrip strip = Next(scheduler, projector);
+                    Assert.Equal(frame * 40, (int)strip.Rank);
+                    if (projector == 0 && frame == 0)
+                        Assert.Equal(new[] { "0,0,0:0,0,0" }, Describe(strip));
+                    else
+                        Assert.Equal(new[] { frame * 10 + "," + projector + ",0:0,0,0", frame * 10 + "," + projector + ",0:255,0,0" }, Describe(strip));
+                }
+            }
+
+            // A seek lands every one of the three lanes on the same frame.
+            scheduler.Refill(120);
+            for (int projector = 0; projector < 3; projector++)
+                Assert.Equal(new[] { 120, 160 }, Ranks(scheduler, projector, 2));
+        }
+        finally
+        {
+            scheduler.Stop();
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void ResetAfterASeekStartsEveryProjectorAgainFromTheFirstFrame()
+    {
+        string path = WriteStripFile(2, 8);
+        PacketScheduler scheduler = new PacketScheduler(path, 1, 2, 1, 1, new[] { 3 });
+        try
+        {
+            scheduler.Refill(215);
+            Assert.Equal(200, (int)Next(scheduler, 1).Rank);
+
+            // No strip from the seek survives the reset.
+            scheduler.Reset();
+
+            Assert.Equal(new[] { "0,0,0:0,0,0" }, Describe(Next(scheduler, 0)));
+            Assert.Equal(new[] { 0, 40, 80 }, Ranks(scheduler, 1, 3));
+            Assert.Equal(new[] { 40, 80 }, Ranks(scheduler, 0, 2));
+            Assert.Equal(2, scheduler.TtlEvents[0].Count);
         }
         finally
         {
@@ -316,6 +435,11 @@
         PacketScheduler scheduler = new PacketScheduler(path, 1, 0, 1, 1, new[] { 3 });
         try
         {
+            Assert.Equal(2, scheduler.TtlEvents[0].Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, scheduler.DmxEvents[0][0].Payload);
+
+            // A reset rereads the timelines without doubling them, even with no tables to read.
+            scheduler.Reset();
             Assert.Equal(2, scheduler.TtlEvents[0].Count);
             Assert.Equal(new byte[] { 1, 2, 3 }, scheduler.DmxEvents[0][0].Payload);
         }
